A caller who wants a ready-made setup but with their own error, warning, status or auto-filter streamer has no clean way to get it. A streamer set before `create` runs is overwritten when `create` installs its own, and one set afterwards comes too late, because `create` may already have handed the default to other parts. Let a caller supply any of the four streamers so that it wins whatever the setup installs, can be withdrawn again, and is bound to the current optimization like any other. Setups that use none of this must behave as they do now.

The base class keeps one slot per streamer. `setErrorStreamer` and `setAutoFilterStreamer` simply assign their argument, and each of the four getters binds the current optimization onto what is in its slot and returns it. The class comment says that a subclass's `create` fills these slots in, so the setup author and the person using the setup write to the same field, and the last writer wins.

That is fine for someone writing a subclass, but awkward for someone who only wants to use one. `DefaultOptimizationSetup` calls `setErrorStreamer` with a fresh `ErrorStreamer` inside `create`, and later passes the results of the streamer getters to its property provider. Anything a user puts in the slot beforehand is lost, and anything put there afterwards is not what the property provider was given.

The cause is that a single field carries two different intentions: the setup's default and the caller's choice. Nothing records which of the two a value is, so the setter cannot know that it should leave a caller's streamer alone. The way out is to keep the two apart and decide between them at the point where a streamer is read.

So I give each streamer a second field for the caller's choice, filled by its own method: `overrideErrorStreamer`, `overrideWarningStreamer`, `overrideStatusStreamer` and `overrideAutoFilterStreamer`. Each getter takes the override when there is one and the setup's own streamer otherwise. The getters are the right place because that is where `create` picks up the streamers it passes on, so an existing `create` that goes through them honours an override without being touched.

One alternative is to make the setters refuse to replace a value that is already there. That would break the plain meaning of a setter: a second `setErrorStreamer` call replaces the first today, and somebody may depend on it. It would also make the outcome depend on call order in a way that is hard to explain. Another is to ask every `create` to check the slot before filling it, which pushes the same condition into each subclass and helps only those that remember it.

Take a caller with a streamer M and a setup whose `create` stores its own streamer E. Today the caller calls `setErrorStreamer(M)`, `create` calls `setErrorStreamer(E)`, and `getErrorStreamer` binds the optimization onto E and returns E. M is gone. With the new method the caller calls `overrideErrorStreamer(M)`, `create` still stores E, and `getErrorStreamer` binds the optimization onto M and returns M. If the caller does not use the new method, the override is null and the getter returns E exactly as before.

Passing null to an override method withdraws the override. In the example, `overrideErrorStreamer(null)` makes the next `getErrorStreamer` call return E again, bound to the current optimization at that moment. Because E stays in its own field the whole time, nothing has to be restored. Null is a natural way to say this, since the streamer setters already accept it.

Only the streamer that is returned gets bound. While M is in force, the getter never touches E, so E may hold no optimization or an older one. That does no harm: E can only come back through the same getter, and the getter binds it before handing it out. Binding both would call into a streamer that is not in use, for no benefit.

An override also changes one failure case. With E's slot empty, `getErrorStreamer` currently dereferences null when it calls `setOptimization`. With an override in place it has something to call and returns M. With neither set it still fails in the same way. The optimization is still fetched while the argument is being evaluated, so a missing optimization still surfaces as `IllegalStateException` before any null streamer is dereferenced.

Timing remains the caller's responsibility. An override supplied after `create` affects later getter calls, but it cannot reach into an object that already received the default. I prefer to say this in the documentation of the new methods than to attempt a retroactive fix, because the base class does not know where a subclass has passed its streamers. Supplying the override before `create` is the intended use.

I limit this to the four streamers. They are the parts that a setup fetches back through the getters and distributes during `create`, which is why swapping them later does not work. The entity arranger and the property provider can probably be replaced on a finished setup with the setters they already have, though a new provider would then need its streamers attached by hand. Widening the feature to them would add surface for a weaker need.

Two comments stop being accurate. The class comment says a getter needs its streamer set, which is no longer strictly so once an override can stand in. The summary on `setErrorStreamer` says a null error streamer makes the getter fail, and that now holds only when no override exists. Both need to be corrected, and the class comment is also a good place to state which of the two wins.

For compatibility, no existing signature changes and the new methods are ordinary virtual members beside the setters. I have not checked whether any subclass replaces one of the getters with its own version. Such a subclass would bypass the override for that streamer unless it calls the base, though it would behave as it does today.

Tests should use a small subclass whose `create` stores known streamers, and repeat each case for all four kinds. They should pin down that an override given before `create` is what the getter returns and that it receives the current optimization, that a later setter call does not displace it, and that null brings the setup's own streamer back with the optimization bound. A case with an override and an empty slot should succeed, and a case with no override at all should return the stored streamer. It is also worth replacing the optimization between two getter calls and checking that the override follows it.

@@ -1,9 +1,14 @@
 /*
  * Base for setups: it holds the optimization, property provider, entity arranger, four streamers
  * and an uncaught-exception handler, and a subclass's create fills them in. Each streamer getter
- * first binds the current optimization onto its streamer. A getter therefore needs both the
- * optimization and that streamer set, or it throws IllegalStateException or dereferences null. The
- * property-provider and arranger setters reject null, while the streamer setters accept it.
+ * first binds the current optimization onto the streamer it returns. A getter therefore needs the
+ * optimization and either that streamer or an override for it, or it throws IllegalStateException
+ * or dereferences null. The property-provider and arranger setters reject null, while the streamer
+ * setters accept it.
+ *
+ * A caller can override each of the four streamers. An override wins over whatever the matching
+ * setter stores, before or after it, so a streamer supplied ahead of create is the one that create
+ * gets back from the getter and hands on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,6 +69,12 @@
         private IWarningStreamer warningStreamer;
         private IStatusStreamer statusStreamer;
         private IAutoFilterStreamer autoFilterStreamer;
+        // Streamers chosen by the caller, kept apart from the ones the setup stores so that create
+        // can not overwrite them. Null means that there is no override.
+        private IErrorStreamer errorStreamerOverride;
+        private IWarningStreamer warningStreamerOverride;
+        private IStatusStreamer statusStreamerOverride;
+        private IAutoFilterStreamer autoFilterStreamerOverride;
         private IOptimization optimization;
         private IJOptUncaughtExceptionHandler exch;
 
@@ -92,7 +103,8 @@
 
         /// <summary>
         /// Accepts null; a null error streamer makes getErrorStreamer fail on its setOptimization
-        /// call.
+        /// call, unless overrideErrorStreamer has supplied one. An override stays in force whatever
+        /// is set here.
         /// </summary>
         public virtual void setErrorStreamer(IErrorStreamer ies)
         {
@@ -112,6 +124,44 @@
         public virtual void setAutoFilterStreamer(IAutoFilterStreamer iafs)
         {
             autoFilterStreamer = iafs;
+        }
+
+        /// <summary>
+        /// Makes getErrorStreamer return the given streamer instead of the one the setup stores.
+        /// Call it before create: parts that create has already handed a streamer to keep that one.
+        /// Null withdraws the override and brings the stored streamer back.
+        /// </summary>
+        public virtual void overrideErrorStreamer(IErrorStreamer ies)
+        {
+            errorStreamerOverride = ies;
+        }
+
+        /// <summary>
+        /// Makes getWarningStreamer return the given streamer instead of the one the setup stores.
+        /// Call it before create, as for overrideErrorStreamer. Null withdraws the override.
+        /// </summary>
+        public virtual void overrideWarningStreamer(IWarningStreamer iws)
+        {
+            warningStreamerOverride = iws;
+        }
+
+        /// <summary>
+        /// Makes getStatusStreamer return the given streamer instead of the one the setup stores.
+        /// Call it before create, as for overrideErrorStreamer. Null withdraws the override.
+        /// </summary>
+        public virtual void overrideStatusStreamer(IStatusStreamer iss)
+        {
+            statusStreamerOverride = iss;
+        }
+
+        /// <summary>
+        /// Makes getAutoFilterStreamer return the given streamer instead of the one the setup
+        /// stores. Call it before create, as for overrideErrorStreamer. Null withdraws the
+        /// override.
+        /// </summary>
+        public virtual void overrideAutoFilterStreamer(IAutoFilterStreamer iafs)
+        {
+            autoFilterStreamerOverride = iafs;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,29 +169,43 @@
         {
             // Rebinding on every call keeps the streamer tied to whatever optimization is current,
             // even after setOptimization replaced it.
-            this.errorStreamer.setOptimization(this.getOptimization());
-            return errorStreamer;
+            // Only the streamer that is returned is bound; a stored one hidden by an override is
+            // bound once the override is withdrawn and this getter returns it again.
+            IErrorStreamer current = errorStreamerOverride != null
+                ? errorStreamerOverride
+                : errorStreamer;
+            current.setOptimization(this.getOptimization());
+            return current;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IWarningStreamer getWarningStreamer()
         {
-            warningStreamer.setOptimization(this.getOptimization());
-            return warningStreamer;
+            IWarningStreamer current = warningStreamerOverride != null
+                ? warningStreamerOverride
+                : warningStreamer;
+            current.setOptimization(this.getOptimization());
+            return current;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IStatusStreamer getStatusStreamer()
         {
-            statusStreamer.setOptimization(this.getOptimization());
-            return statusStreamer;
+            IStatusStreamer current = statusStreamerOverride != null
+                ? statusStreamerOverride
+                : statusStreamer;
+            current.setOptimization(this.getOptimization());
+            return current;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IAutoFilterStreamer getAutoFilterStreamer()
         {
-            autoFilterStreamer.setOptimization(this.getOptimization());
-            return autoFilterStreamer;
+            IAutoFilterStreamer current = autoFilterStreamerOverride != null
+                ? autoFilterStreamerOverride
+                : autoFilterStreamer;
+            current.setOptimization(this.getOptimization());
+            return current;
         }
 
         public virtual IJOptUncaughtExceptionHandler getUncaughtExceptionHandler()
